In the menu panel, what defines a button is scattered. Which layout shows it, whether it survives kiosk mode, what text it carries and how its name resolves on a click are all spelled out separately, button by button. Adding or changing one button means finding and matching every one of those places, and a forgotten one goes unnoticed until someone opens that layout. Bring these facts together so that each button is described once and everything else follows from it. Visible buttons, labels, logo, click handling and errors must stay exactly as they are today.

The panel serves two purposes, title screen and pause menu, and its buttons are the members of the private enum MenuButton. Every fixed fact about a button is currently written somewhere else. LoadIngameMenuButtons and LoadMainMenuButtons each call SetMenuButtonActive twelve times, stringToMenuButton has twelve cases, and LocalizeContent has eleven Localize calls. UpdateButtons is the only one of these that derives its work from the enum, through Enum.GetValues.

The cost shows when a button is added. It needs an enum member, a line in each layout, a case in the name switch and usually a label. Nothing connects those places. If the in-game layout is forgotten, no code sets that child inactive there, so it simply keeps whatever state it last had. That might be the state from the scene or from the title layout, and neither failure says anything at compile time.

The two layout methods are also hard to compare as they stand. To learn where Settings appears I have to read one line in each method and see that both pass !isKioskMode. To learn that Controls is the title button that survives kiosk mode, I have to scan for the literal true. Those are properties of the button, and they read better side by side in one row than as two distant argument lists.

So I want one static table, ButtonDefinitions, with a row per button: the enum member, the layouts that show it, whether it stays in kiosk mode, the localisation key and the default label. The layout, the name lookup, the label pass and the interactable refresh all walk that table. The row type is a small private class with readonly fields, because nothing should alter a row at runtime.

For the layouts I use a flags enum, MenuLayout, with Title and Ingame. LoadGame and Settings belong to both, most others to exactly one, and Mappings to none. A plain pair of booleans would work too, but a row such as true, false, false tells the reader nothing, whereas MenuLayout.Title | MenuLayout.Ingame explains itself.

Kiosk mode needs only one boolean. Looking at the present calls, a button is either shown in kiosk mode in the same layout as usual or not shown at all. ContinueGame and MainMenu pass true in the in-game method and Controls passes true in the title method; every other visible button depends on !isKioskMode. No button appears only in kiosk mode, so InKiosk together with Layouts covers all the existing combinations.

Quit is the one exception, since it also depends on UnityEngine.Application.isConsolePlatform. I keep that as an explicit condition in the new ApplyLayout rather than add a column that eleven rows would leave at its default. It also has to be evaluated when the layout is applied, not when the static table is built, so the method is the right home for it. In the in-game layout Quit is already inactive, so the extra condition cannot alter anything there.

Two inputs show that the results match. For LoadGame on the title screen outside kiosk mode, LoadMainMenuButtons passes !isKioskMode, which is true. Under the new lines Layouts contains Title, so the mask is non-zero, and !isKioskMode is true, so the button is active as well. With kiosk mode on, the present call passes false; in the new expression InKiosk is false and !isKioskMode is false, so the result is again false. For QuitGame on a console outside kiosk mode, the present expression is true && !true, which is false. The new mask yields true first and the console check then turns it to false.

The logo follows the layout too: today the in-game method ends with Logo.enabled = false and the title method with true. ApplyLayout sets it to layout == MenuLayout.Title after the buttons, so both the value and the order hold. ShowAsync then only names the layout it wants, and the registration of input actions right after each call is untouched.

An alternative for the name lookup is Enum.Parse, which would remove the switch without any table. I reject it because it accepts more than names: the text "3" parses to a member, and an unknown name raises ArgumentException instead of the ArgumentOutOfRangeException thrown now. Comparing ToString() with the incoming name keeps the match exact and case-sensitive. "LoadGame" still returns MenuButton.LoadGame, while "loadgame" still ends in ArgumentOutOfRangeException with the parameter name "s".

I deliberately leave the click behaviour and the interactable rules out of the table. Those depend on live state and vary in kind from button to button, so pushing them into rows would mean delegates in a static array, which is harder to read than code. The table should hold only constants. UpdateButtons still asks ShouldBeInteractable for each button; it just takes the button from the definition.

Moving UpdateButtons onto the table has one consequence worth stating. A future enum member without a row is skipped by the refresh, whereas Enum.GetValues would include it. I accept that, because a single list walked everywhere is the point, and such a button fails loudly on its first click when the lookup throws. The enum comment gains a sentence saying that every member needs a row. The rows stay in the enum's declaration order, so buttons are visited in the same sequence as today.

Mappings is the only button without a Localize call, and its row carries null for the key and the label. LocalizeContent skips rows whose LocaKey is null, so its text is left alone just as now. All other keys and default texts are carried over character for character, including the two different keys that share the default "Continue". One thing still has to be checked: if some tool collects localisation keys by scanning for literal Localize calls, it would need to read the table instead.

Outside callers are unaffected, since everything that moves is private. The tests reach buttons through ButtonParent by child name and use MAIN_MENU_SCENE_NAME, and neither changes. A good test shows the panel in each layout, with kiosk mode off and on, and asserts the complete set of active children; the title layout should also run with the console flag set to confirm that only QuitGame drops out. Beside that, I would pin that every label matches its key, that the text on Mappings is untouched, and that an unknown button name still throws ArgumentOutOfRangeException.

@@ -31,7 +31,7 @@
 		/// <summary>
 		/// Member names must equal the child GameObject names under ButtonParent. Find and
 		/// SetMenuButtonActive look children up by ToString(), and stringToMenuButton maps names
-		/// back.
+		/// back. Every member needs one row in ButtonDefinitions.
 		/// </summary>
 		private enum MenuButton
 		{
@@ -49,6 +49,59 @@
 			QuitGame
 		}
 
+		/// <summary>
+		/// The two layouts of the panel. They are flags because a button can belong to both.
+		/// </summary>
+		[Flags]
+		private enum MenuLayout
+		{
+			None = 0,
+			Title = 1,
+			Ingame = 2
+		}
+
+		/// <summary>
+		/// The fixed facts about one button. InKiosk tells whether the button stays visible in its
+		/// layouts in kiosk mode. LocaKey is null for a button that gets no label.
+		/// </summary>
+		private sealed class ButtonDefinition
+		{
+			public readonly MenuButton Button;
+			public readonly MenuLayout Layouts;
+			public readonly bool InKiosk;
+			public readonly string LocaKey;
+			public readonly string DefaultLabel;
+
+			public ButtonDefinition(MenuButton button, MenuLayout layouts, bool inKiosk, string locaKey, string defaultLabel)
+			{
+				Button = button;
+				Layouts = layouts;
+				InKiosk = inKiosk;
+				LocaKey = locaKey;
+				DefaultLabel = defaultLabel;
+			}
+		}
+
+		/// <summary>
+		/// One row per MenuButton, in enum order: button, layouts, visible in kiosk mode,
+		/// localization key, default label.
+		/// </summary>
+		private static readonly ButtonDefinition[] ButtonDefinitions =
+		{
+			new ButtonDefinition(MenuButton.ContinueLastSave, MenuLayout.Title, false, "ui_menu_continuelastsave", "Continue"),
+			new ButtonDefinition(MenuButton.ContinueGame, MenuLayout.Ingame, true, "ui_menu_continuegame", "Continue"),
+			new ButtonDefinition(MenuButton.SaveGame, MenuLayout.Ingame, false, "ui_menu_savegame", "Save Game"),
+			new ButtonDefinition(MenuButton.LoadGame, MenuLayout.Title | MenuLayout.Ingame, false, "ui_menu_loadgame", "Load Game"),
+			new ButtonDefinition(MenuButton.NewGame, MenuLayout.Title, false, "ui_menu_newgame", "New Game"),
+			new ButtonDefinition(MenuButton.Extras, MenuLayout.Title, false, "ui_menu_extras", "Extras"),
+			new ButtonDefinition(MenuButton.Settings, MenuLayout.Title | MenuLayout.Ingame, false, "ui_menu_settings", "Settings"),
+			new ButtonDefinition(MenuButton.Controls, MenuLayout.Title, true, "ui_menu_controls", "Controls"),
+			new ButtonDefinition(MenuButton.Mappings, MenuLayout.None, false, null, null),
+			new ButtonDefinition(MenuButton.Credits, MenuLayout.Title, false, "ui_menu_credits", "Credits"),
+			new ButtonDefinition(MenuButton.MainMenu, MenuLayout.Ingame, true, "ui_menu_mainmenu", "Main Menu"),
+			new ButtonDefinition(MenuButton.QuitGame, MenuLayout.Title, false, "ui_menu_quitgame", "Quit Game")
+		};
+
 		// UI elements
 		public Image Logo;
 		public RectTransform ButtonParent;
@@ -216,16 +269,16 @@
 		}
 
 		/// <summary>
-		/// Walks every enum value, including buttons hidden by SetMenuButtonActive, so ButtonParent
+		/// Walks every definition, including buttons hidden by SetMenuButtonActive, so ButtonParent
 		/// must hold a child for each one: Find's result is used without a null check.
 		/// </summary>
 		public void UpdateButtons()
 		{
-			foreach (MenuButton value in Enum.GetValues(typeof (MenuButton)))
-			{
-				bool shouldBeActive = ShouldBeInteractable(value);
-
-				LockableButton button = Find<LockableButton>(value);
+			foreach (ButtonDefinition definition in ButtonDefinitions)
+			{
+				bool shouldBeActive = ShouldBeInteractable(definition.Button);
+
+				LockableButton button = Find<LockableButton>(definition.Button);
 				// IsOn is set by pressing this button (basically something hasn't been updated in time)
 				// setting IsOn -> false implicitly sets interactable -> false
 				if (button.isOn)
@@ -323,51 +376,25 @@
 		}
 
 		/// <summary>
-		/// In-game layout: continue and main menu are always shown, save, load and settings unless
-		/// in kiosk mode, and the logo is hidden.
-		/// </summary>
-		private void LoadIngameMenuButtons()
+		/// Shows exactly the buttons whose definition contains the given layout, minus those left
+		/// out in kiosk mode. Quit is also hidden on console platforms, and the logo belongs to the
+		/// title layout only.
+		/// </summary>
+		private void ApplyLayout(MenuLayout layout)
 		{
 			bool isKioskMode = GameRoot.IsKioskMode();
 
-			SetMenuButtonActive(MenuButton.ContinueLastSave, false);
-			SetMenuButtonActive(MenuButton.ContinueGame, true);
-			SetMenuButtonActive(MenuButton.SaveGame, !isKioskMode);
-			SetMenuButtonActive(MenuButton.LoadGame,  !isKioskMode);
-			SetMenuButtonActive(MenuButton.NewGame, false);
-			SetMenuButtonActive(MenuButton.Extras, false);
-			SetMenuButtonActive(MenuButton.Settings, !isKioskMode);
-			SetMenuButtonActive(MenuButton.Controls, false);
-			SetMenuButtonActive(MenuButton.Mappings, false);
-			SetMenuButtonActive(MenuButton.Credits, false);
-			SetMenuButtonActive(MenuButton.MainMenu, true);
-			SetMenuButtonActive(MenuButton.QuitGame, false);
-
-			Logo.enabled = false;
-		}
-
-		/// <summary>
-		/// Title layout: quit is hidden in kiosk mode and on console platforms, and Mappings is
-		/// hidden in both layouts.
-		/// </summary>
-		private void LoadMainMenuButtons()
-		{
-			bool isKioskMode = GameRoot.IsKioskMode();
-
-			SetMenuButtonActive(MenuButton.ContinueLastSave, !isKioskMode);
-			SetMenuButtonActive(MenuButton.ContinueGame, false);
-			SetMenuButtonActive(MenuButton.SaveGame, false);
-			SetMenuButtonActive(MenuButton.LoadGame, !isKioskMode);
-			SetMenuButtonActive(MenuButton.NewGame, !isKioskMode);
-			SetMenuButtonActive(MenuButton.Extras, !isKioskMode);
-			SetMenuButtonActive(MenuButton.Settings, !isKioskMode);
-			SetMenuButtonActive(MenuButton.Controls, true);
-			SetMenuButtonActive(MenuButton.Mappings, false);
-			SetMenuButtonActive(MenuButton.Credits, !isKioskMode);
-			SetMenuButtonActive(MenuButton.MainMenu, false);
-			SetMenuButtonActive(MenuButton.QuitGame, !isKioskMode && !UnityEngine.Application.isConsolePlatform);
-
-			Logo.enabled = true;
+			foreach (ButtonDefinition definition in ButtonDefinitions)
+			{
+				bool active = (definition.Layouts & layout) != 0 && (definition.InKiosk || !isKioskMode);
+				if (definition.Button == MenuButton.QuitGame && UnityEngine.Application.isConsolePlatform)
+				{
+					active = false;
+				}
+				SetMenuButtonActive(definition.Button, active);
+			}
+
+			Logo.enabled = layout == MenuLayout.Title;
 		}
 
 		/// <summary>
@@ -389,22 +416,14 @@
 		/// </summary>
 		private MenuButton stringToMenuButton(string s)
 		{
-			switch (s)
-			{
-				case "ContinueLastSave": return MenuButton.ContinueLastSave;
-				case "ContinueGame": return MenuButton.ContinueGame;
-				case "SaveGame": return MenuButton.SaveGame;
-				case "LoadGame": return MenuButton.LoadGame;
-				case "NewGame": return MenuButton.NewGame;
-				case "Extras": return MenuButton.Extras;
-				case "Settings": return MenuButton.Settings;
-				case "Controls": return MenuButton.Controls;
-				case "Mappings": return MenuButton.Mappings;
-				case "Credits": return MenuButton.Credits;
-				case "MainMenu": return MenuButton.MainMenu;
-				case "QuitGame": return MenuButton.QuitGame;
-				default: throw new ArgumentOutOfRangeException("s");
-			}
+			foreach (ButtonDefinition definition in ButtonDefinitions)
+			{
+				if (definition.Button.ToString() == s)
+				{
+					return definition.Button;
+				}
+			}
+			throw new ArgumentOutOfRangeException("s");
 		}
 
 		private Notification _backToMainNotification;
@@ -677,7 +696,7 @@
 						yield return null;
 					}
 				}
-				LoadMainMenuButtons();
+				ApplyLayout(MenuLayout.Title);
 				RegisterMainMenuActions();
 
 				ViewModel.Find("MenuBackground").gameObject.SetActive(false);
@@ -692,7 +711,7 @@
 			else if (_menuStateMachine.NextStateId.StartsWith("IngameMenu"))
 			{
 				VRManager.OnOpenUI(false, true);
-				LoadIngameMenuButtons();
+				ApplyLayout(MenuLayout.Ingame);
 				RegisterIngameMenuActions();
 			}
 			else
@@ -752,21 +771,17 @@
 		}
 
 		/// <summary>
-		/// Mappings gets no label here.
+		/// Buttons without a LocaKey, such as Mappings, get no label here.
 		/// </summary>
 		protected override void LocalizeContent()
 		{
-			Localize(MenuButton.ContinueLastSave, "ui_menu_continuelastsave", "Continue");
-			Localize(MenuButton.ContinueGame, "ui_menu_continuegame", "Continue");
-			Localize(MenuButton.SaveGame, "ui_menu_savegame", "Save Game");
-			Localize(MenuButton.LoadGame, "ui_menu_loadgame", "Load Game");
-			Localize(MenuButton.NewGame, "ui_menu_newgame", "New Game");
-			Localize(MenuButton.Extras, "ui_menu_extras", "Extras");
-			Localize(MenuButton.Settings, "ui_menu_settings", "Settings");
-			Localize(MenuButton.Controls, "ui_menu_controls", "Controls");
-			Localize(MenuButton.Credits, "ui_menu_credits", "Credits");
-			Localize(MenuButton.MainMenu, "ui_menu_mainmenu", "Main Menu");
-			Localize(MenuButton.QuitGame, "ui_menu_quitgame", "Quit Game");
+			foreach (ButtonDefinition definition in ButtonDefinitions)
+			{
+				if (definition.LocaKey != null)
+				{
+					Localize(definition.Button, definition.LocaKey, definition.DefaultLabel);
+				}
+			}
 		}
 	}
 }
